Setting ExtendLastCol to Fill on the grid has no effect: the value is stored and the columns keep their widths, so a wide form shows an empty strip to the right of the last column. Make Fill work: the last visible column in display order should take the width the others leave free, and this should stay true as columns are added, removed, hidden or reordered. A column that stops being the last one, or a switch back to NotUse, should bring back its earlier sizing and width. Frozen columns are left alone, and NotUse must behave as today.

ExtendLastCol is a plain auto-property of type FillWeightMode, and that enum offers NotUse and Fill. The comment at the top says outright that such members only keep their value. So a form can ask for Fill, read Fill back, and still get a grid laid out as if it had asked for nothing. Among its neighbours this one has an unambiguous meaning and a direct counterpart in the stock grid, which makes it a good one to bring to life.

The stock counterpart is the column's AutoSizeMode, which also has a Fill value. Giving that mode to the last column lets the grid do the arithmetic on every resize. The alternative is to compute a Width myself whenever the grid changes size, but then I have to account for row headers, borders and scroll bars, all of which the platform already handles. Setting AutoSizeColumnsMode on the whole grid is wrong too, because it stretches every column and not just the last.

"Last" has to mean last on screen: a trailing hidden column, or one the user has dragged elsewhere, must not count. I walk Columns and take the visible one with the highest DisplayIndex. That answer changes over time, so the constructor subscribes to ColumnAdded, ColumnRemoved, ColumnDisplayIndexChanged and ColumnStateChanged, the last of which covers hiding and showing. The property setter runs the same routine, so it makes no difference whether a form sets ExtendLastCol before or after it adds its columns.

Take 600 pixels of room for columns and three columns of 100, 120 and 80. With Fill today, they occupy 300 pixels and the other 300 stay empty. With the new behaviour the third column becomes 380 wide. If a fourth column of 90 is then added, the third goes back to 80 and the fourth takes the remaining 300. With NotUse the routine finds no column to stretch, has none to restore, and returns, so the widths stay at 100, 120 and 80.

That fourth column shows why remembering the mode alone is not enough. A column leaving Fill keeps the width it was stretched to, so adding columns one at a time would leave each of them far too wide. I therefore store Width next to AutoSizeMode and put both back. The width is written only if the column's InheritedAutoSizeMode is not Fill, since in a grid that fills all its columns, writing a width would disturb the fill weights. If someone has given the stretched column another mode in the meantime, that choice stands and nothing is restored over it.

Frozen columns need care, because the platform refuses Fill on a frozen column with an exception. If the last visible column is frozen, I stretch nothing; unfreezing it raises ColumnStateChanged, and it is then picked up. The new column is also recorded in filledColumn before any mode is touched, so if changing a mode raises one of the events again, the nested call sees the same last column and returns at once. One stock limit remains: when the other columns already use up all the room, the last one shrinks to its MinimumWidth, so a form that cares should set that.

The forms I know of that set this property assign NotUse, so they see no difference. Any form that does assign Fill will look different from now on, which is the point, but it is worth checking for such forms before release. The header comment needs an exception for ExtendLastCol, and the two enum values deserve a line each now that they mean something.

A test should pin the widths above: Fill set before and after the columns are added, the last column hidden and shown again, a reorder that changes which column is last, and a return to NotUse that gives back the old mode and width. It should also cover a frozen last column, which must not throw, and a column whose mode is changed by hand while stretched.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView with the members that the forms' designer code sets beyond the stock ones. They
- * only keep their value: the grid draws and behaves as the stock one. ClsConnection is the
+ * only keep their value: the grid draws and behaves as the stock one. The exception is
+ * ExtendLastCol, which stretches the last visible column when set to Fill. ClsConnection is the
  * connection text that a form hands to its own data helper.
  */
 using System.Drawing;
@@ -18,8 +19,23 @@
         /// </summary>
         public enum FillWeightMode
         {
+            /// <summary>The columns keep their own sizing.</summary>
             NotUse,
+            /// <summary>The last visible column takes the width that the others leave free.</summary>
             Fill
+        }
+
+        private FillWeightMode extendLastCol;
+        private DataGridViewColumn filledColumn;
+        private DataGridViewAutoSizeColumnMode filledColumnMode;
+        private int filledColumnWidth;
+
+        public JYDataGridView()
+        {
+            ColumnAdded += (sender, e) => UpdateFilledColumn();
+            ColumnRemoved += (sender, e) => UpdateFilledColumn();
+            ColumnDisplayIndexChanged += (sender, e) => UpdateFilledColumn();
+            ColumnStateChanged += (sender, e) => UpdateFilledColumn();
         }
 
         /// <summary>
@@ -37,9 +53,45 @@
             base.OnDefaultCellStyleChanged(e);
         }
 
+        /// <summary>
+        /// Stretches the column that is now the last visible one, if ExtendLastCol asks for it, and
+        /// gives the column stretched before its own mode and width back. A frozen column cannot fill.
+        /// </summary>
+        private void UpdateFilledColumn()
+        {
+            DataGridViewColumn last = null;
+            if (extendLastCol == FillWeightMode.Fill)
+            {
+                foreach (DataGridViewColumn column in Columns)
+                    if (column.Visible && (last == null || column.DisplayIndex > last.DisplayIndex)) last = column;
+            }
+            if (last != null && last.Frozen) last = null;
+            if (last == filledColumn) return;
+
+            DataGridViewColumn previous = filledColumn;
+            filledColumn = last;
+            if (previous != null && previous.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+            {
+                previous.AutoSizeMode = filledColumnMode;
+                if (previous.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill) previous.Width = filledColumnWidth;
+            }
+            if (last == null) return;
+            filledColumnMode = last.AutoSizeMode;
+            filledColumnWidth = last.Width;
+            last.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
         public JYControlSytle.StyleMode DockMode { get; set; }
         public bool ApplySunShineSytle { get; set; }
-        public FillWeightMode ExtendLastCol { get; set; }
+        public FillWeightMode ExtendLastCol
+        {
+            get { return extendLastCol; }
+            set
+            {
+                extendLastCol = value;
+                UpdateFilledColumn();
+            }
+        }
         public bool IsLoadRelatedData { get; set; }
         public bool IsUseDeletePrivilege { get; set; }
         public bool IsUseDeleteTemplate { get; set; }
